The sort argument of Find only honours one column. "NAME DESC, ID" raises no error, yet the rows come back ascending by NAME and ID is ignored, so callers get a wrong order without warning. Find should accept a comma-separated list of columns, each with its own optional DESC, and later columns should settle ties. Extra spaces should not matter. Names containing spaces or commas should work in square brackets; names that themselves contain a comma or are wrapped in brackets then need them. An unknown column should still raise IndexOutOfRangeException, naming that column. Other single-column sorts must keep their results.

Find takes its sort text and calls Split(' ') on it. The first word is looked up as the column, and the second is compared with DESC, ignoring case. Nothing looks at a third word, and nothing knows what a comma is. That is enough for "NAME DESC", but it fails quietly on the form most people try next, because a comma-separated order is what the platform's own DataTable.Select accepts.

The worst case is the one that looks as if it works. For "NAME DESC, ID DESC" the split gives "NAME", "DESC,", "ID" and "DESC". The column is found, but the second word is "DESC," with the comma attached, so it doesn't equal DESC and ascORdesc becomes 1. Take three rows in key order: ID 1 with NAME b, ID 2 with NAME a, ID 3 with NAME b. The present code returns IDs 2, 1, 3, which is ascending by NAME with the tie left in key order. The caller asked for 3, 1, 2. The direction is wrong and the second column has no effect.

When the comma directly follows the first name the result is an exception instead. "NAME,ID DESC" makes "NAME,ID" the column name. Assuming there is no such column, Columns returns null for it, IndexOf gives -1, and reading Columns[-1] to get the type throws IndexOutOfRangeException. The failure is loud, but it talks about a position and not about the name the caller wrote. With several names in one text, that would be a poor way to find the mistyped one.

So I need two things: a reader that turns the text into an ordered list of columns with directions, and a comparison that walks that list until two rows differ. I keep both apart from Find, which should only say that rows are put in the order the text asks for. The reader goes in ReadSort, beside GetPostfix, since both turn caller text into something the class can work with. The comparison goes in a small private class, RowOrder, which implements IComparer<DataRow>.

I considered splitting on commas first and then running the old split on each piece. That is shorter, but it can't support a column name containing a space or comma, and the present code can't sort by a name with a space at all. Square brackets are the familiar way to write such a name, so ReadSort walks the text by position and treats a bracketed name as one unit. A closing bracket only counts when the end of the text, a space or a comma follows it, so "[[X]]" still reaches a column literally called "[X]".

A name that opens with a bracket that never closes is read as an ordinary word, as it is today. The names affected are ones holding a comma, such as a column called "A,B", and ones wrapped in brackets. They can be given bare now and will need brackets afterwards. I accept that because the comma has to mean something for a list to work, and such names are probably rare.

Direction keeps its loose rule. After the name, the reader takes the text up to the next comma, trims spaces and looks at the first word: DESC in any case means descending, and anything else, including nothing, means ascending. "NAME DESC", "NAME desc", "NAME ASC" and plain "NAME" therefore all mean what they mean now. Rejecting unknown words would be stricter, but it would break callers who get an ascending sort today, and that isn't the purpose here.

Spacing does change. "NAME  DESC" with two spaces currently splits into "NAME", an empty string and "DESC". The empty string isn't DESC, so the rows come back ascending. A leading space makes the first word empty, which fails as an unknown column. Skipping spaces before the name and trimming those around the direction removes both traps. I only treat the space character this way, as the present split does, so a tab isn't given any new meaning.

For the sorting itself, the loop in Find is a bubble sort with one comparison for each direction. It could take a longer comparison, but every pass covers the whole array, and rows in reverse order need on the order of n squared steps. Its one valuable property is that equal rows never swap, so ties keep the key-list order. Array.Sort doesn't promise that. LINQ's OrderBy does, and System.Linq is presumably already imported, so ordering the rows by themselves with RowOrder as the comparer keeps single-column results exactly as they are, ties included.

RowOrder compares values the way the loop does, through SortValue and Comparer.Default, so DBNull still comes first ascending and last descending. For a descending column it returns the opposite sign only when the values differ, and equal values move on to the next column. If every column ties it returns 0, and OrderBy leaves the two rows in their incoming order. It reads values by ordinal, as the loop does.

With the three rows above, the new code reads NAME descending and then ID descending. Row 2 has NAME a and goes last. Rows 1 and 3 tie on b, and ID puts 3 before 1, giving 3, 1, 2. For plain "NAME DESC" the tie is left alone and the result is 1, 3, 2, which is also what the bubble sort gives.

Errors need a little care. ReadSort runs whenever sort isn't null, even when the filter matches no rows, because today a bad column throws in that case too. It keeps IndexOutOfRangeException and puts the column name in the message. An empty text, or a trailing comma as in "NAME,", yields an empty name and so throws the same type, much as both do now. A column whose values can't be compared still fails once two values meet, though some platform versions may wrap that failure in InvalidOperationException when it comes out of OrderBy.

Callers are barely touched. The production code I know of calls Find with a null sort or with none, so it skips this path completely, and the signature stays the same. The test helper passes its sort text straight through and defaults it to null, so its single-column cases should hold as they are.

Tests should pin the tie-breaking example with mixed directions, "NAME DESC, ID" against "NAME, ID DESC", and a single-column sort with ties to prove that key order survives. I would also cover DBNull in both directions, a bracketed name with a space in it, doubled spaces before DESC, and an unknown second column with its name in the message. The last one deserves a run against an empty result as well, since that is where a lazy reader of the text would go unnoticed.

@@ -2,7 +2,8 @@
  * Extends DataTable with per-column IndexValue indexes that map column values to primary key
  * entries, so Find can answer a filter from them. Find turns the filter into postfix with
  * GetPostfix. EvaluatePostfix replaces each term with the key list an index selects,
- * CompareEvaluatedPostfix merges the lists by AND and OR, and Find may then sort the rows. Indexes
+ * CompareEvaluatedPostfix merges the lists by AND and OR, and Find may then sort the rows by the
+ * columns ReadSort takes from its sort text. Indexes
  * need a primary key set through this class's PrimaryKey property. SetNewIndex builds an index and
  * attaches table and column handlers that keep the indexes in step with added, changed, deleted
  * and cleared rows and removed columns.
@@ -113,6 +114,9 @@
         /// Returns the rows whose keys survive the filter, in merged key-list order unless sort is
         /// given. Example: "A = 1 AND B = 2 OR C = 3" becomes postfix A = 1, B = 2, C = 3, OR, AND,
         /// that is A = 1 AND (B = 2 OR C = 3), since GetPostfix gives AND and OR no precedence.
+        /// sort lists one or more columns separated by commas, each ascending unless DESC follows
+        /// it, as in "NAME DESC, ID"; a later column only orders rows equal in all earlier ones. A
+        /// name with a space or comma in it is written in square brackets.
         /// </summary>
         public DataRow[] Find(String filterExpression, String sort = null)
         {
@@ -121,10 +125,6 @@
             List<Object> EvaluatedPostfix = EvaluatePostfix(postfix);
             PrimaryKeyValueList PKV_LIST = CompareEvaluatedPostfix(EvaluatedPostfix);
 
-            String[] SortBy = null;
-            if (sort != null)
-                SortBy = sort.Split(' ');
-
             // A null result, which the merges use for no matches, gives an empty array.
             DataRow[] rows = new DataRow[(PKV_LIST != null ? PKV_LIST.Items.Count : 0)];
             DataTable clone = this.Clone();
@@ -137,39 +137,12 @@
                 }
             }
 
-            // sort is split on spaces: the first word names the column, and a second word equal to
-            // DESC in any case sorts descending, anything else ascending.
+            // The sort text is read even when no row was found, so an unknown column always throws.
+            // OrderBy is stable: rows equal in every sort column keep their key-list order.
             if (sort != null)
             {
-                //"NAME ASC" or "NAME DESC" or "VALUE DESC" or "VALUE ASC"
-                int ColuDPHndex = this.Columns.IndexOf(this.Columns[SortBy[0]]);
-                int ascORdesc = (SortBy.Length > 1 && SortBy[1].Equals("DESC", StringComparison.InvariantCultureIgnoreCase) ? 2 : 1); //1 for ASC, 2 for DESC
-                Type type = this.Columns[ColuDPHndex].DataType;
-
-                // Bubble sort: passes repeat until one makes no swap. Equal values never swap, so
-                // their key-list order is kept.
-                Boolean swapped = true;
-                while (swapped)
-                {
-                    swapped = false;
-                    for (int i = 0; i < rows.Length - 1; i++)
-                    {
-                        if (ascORdesc.Equals(1) && Comparer.Default.Compare(SortValue(rows[i][ColuDPHndex]), SortValue(rows[i + 1][ColuDPHndex])) > 0)
-                        {
-                            DataRow temp = rows[i];
-                            rows[i] = rows[i + 1];
-                            rows[i + 1] = temp;
-                            swapped = true;
-                        }
-                        else if (ascORdesc.Equals(2) && Comparer.Default.Compare(SortValue(rows[i][ColuDPHndex]), SortValue(rows[i + 1][ColuDPHndex])) < 0)
-                        {
-                            DataRow temp = rows[i];
-                            rows[i] = rows[i + 1];
-                            rows[i + 1] = temp;
-                            swapped = true;
-                        }
-                    }
-                }
+                RowOrder order = this.ReadSort(sort);
+                rows = rows.OrderBy(row => row, order).ToArray();
             }
 
             DateTime EndOn = DateTime.Now;
@@ -426,6 +399,63 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads a sort text such as "NAME DESC, [UNIT PRICE], ID" into the order it describes.
+        /// Items are separated by commas and extra spaces are skipped. The word after a name sorts
+        /// descending if it is DESC in any case; anything else, or no word, sorts ascending.
+        /// </summary>
+        private RowOrder ReadSort(String sort)
+        {
+            RowOrder order = new RowOrder();
+            int position = 0;
+            // position passes the end only after the last item, so an empty text or a trailing
+            // comma still gives an item, whose empty name is then refused.
+            while (position <= sort.Length)
+            {
+                while (position < sort.Length && sort[position] == ' ')
+                    position++;
+
+                String name;
+                int close = (position < sort.Length && sort[position] == '[' ? FindClosingBracket(sort, position) : -1);
+                if (close >= 0)
+                {
+                    name = sort.Substring(position + 1, close - position - 1);
+                    position = close + 1;
+                }
+                else
+                {
+                    int nameEnd = sort.IndexOfAny(new char[] { ' ', ',' }, position);
+                    if (nameEnd < 0)
+                        nameEnd = sort.Length;
+                    name = sort.Substring(position, nameEnd - position);
+                    position = nameEnd;
+                }
+
+                int itemEnd = sort.IndexOf(',', position);
+                if (itemEnd < 0)
+                    itemEnd = sort.Length;
+                String direction = sort.Substring(position, itemEnd - position).Trim(' ').Split(' ')[0];
+                position = itemEnd + 1;
+
+                int ColuDPHndex = this.Columns.IndexOf(this.Columns[name]);
+                if (ColuDPHndex < 0)
+                    throw new IndexOutOfRangeException(String.Format("Column {0} is not part of DataTable", name));
+                order.Add(ColuDPHndex, direction.Equals("DESC", StringComparison.InvariantCultureIgnoreCase));
+            }
+            return order;
+        }
+        /// <summary>
+        /// Position of the ']' that ends the bracketed name opened at Start, or -1 if there is
+        /// none. Only a ']' before a space, a comma or the end of the text counts, so a name may
+        /// hold others.
+        /// </summary>
+        private static int FindClosingBracket(String sort, int Start)
+        {
+            int close = sort.IndexOf(']', Start);
+            while (close >= 0 && close + 1 < sort.Length && sort[close + 1] != ' ' && sort[close + 1] != ',')
+                close = sort.IndexOf(']', close + 1);
+            return close;
         }
         /// <summary>
         /// Converts an infix filter to postfix with an operator stack. Terms are the raw text
@@ -762,6 +792,35 @@
             GC.Collect();
         }
         /// <summary>
+        /// Compares two rows by a list of columns, each ascending or descending; the first column
+        /// whose values differ decides.
+        /// </summary>
+        private class RowOrder : IComparer<DataRow>
+        {
+            private List<int> ordinals = new List<int>();
+            private List<Boolean> descending = new List<Boolean>();
+
+            public void Add(int Ordinal, Boolean Descending)
+            {
+                this.ordinals.Add(Ordinal);
+                this.descending.Add(Descending);
+            }
+
+            public int Compare(DataRow row1, DataRow row2)
+            {
+                for (int i = 0; i < this.ordinals.Count; i++)
+                {
+                    int result = Comparer.Default.Compare(SortValue(row1[this.ordinals[i]]), SortValue(row2[this.ordinals[i]]));
+                    if (result.Equals(0))
+                        continue;
+                    if (this.descending[i])
+                        return result < 0 ? 1 : -1;
+                    return result;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
         /// Empties every index but keeps it in the list; runs on TableCleared.
         /// </summary>
         private void ClearIndexes()
